A case study can be flagged as having a parser error or a stale error while its error message is blank. This happens, for instance, when the only problem is in its variable parameters. The user then sees an error or warning status with nothing to say why.

Whenever either flag is set and the case study carries no message, ErrorMessage should say which kind of error it is and whether it lies in the case study, its variable parameters or both. It should be announced as changed when the flags change. Messages the case study does supply, and blank messages without an error, must stay as they are.

The view model takes its error information from two sources on the entity. IsStaleError and IsParserError each combine the entity's own flag with VariableParamsError, so either source can raise them. ErrorMessage, by contrast, is a plain pass-through of Entity.ErrorMessage. Nothing ties the two together, so a flag can be true while the message is null or empty, and the view model hands that blank on as if there were nothing to explain.

The variable parameter path is where this bites most. VariableParamsError is a status value and carries no text, so when it is the only thing wrong, the message depends entirely on whether the entity happened to fill one in. The entity may well do so in some cases; I have no reason to assume it always does, and the present getter offers no fallback if it doesn't. The same hole exists when the entity sets its own flag without a message.

Take an entity with ErrorMessage null, both own flags false and VariableParamsError equal to VariableStatusType.ParserError. Today IsParserError is true and Status gives StringResources.StatusError, but ErrorMessage is null. With the new getter the blank message is noticed, the parser branch is taken, and the result is "The variable parameters of the case study have a parser error." The user now knows both the kind of error and where to look.

A second input shows the ordering. Let the message be empty, Entity.IsStaleError be true and the variable status again be ParserError. Both merged flags are true, and Status puts the parser error first. ErrorMessage has to follow the same order, or the text would explain a warning while the status shows an error. So it tests IsParserError before IsStaleError and gives the same variable parameter parser text as above, where it gives an empty string now. The stale condition goes unmentioned in that case, just as Status leaves it out.

If the entity has its own parser error and the variable parameters report one too, naming only one source would send the user back for a second round after fixing the first. I therefore join the two sentences, the case study first. A small helper does this for both kinds of error, taking the two texts and whether each source has the error. It is only called once a merged flag is true, so at least one source applies and its last branch can safely mean the variable parameters.

A message supplied by the entity wins whenever it is not blank. It is probably more specific than anything I can derive from flags, and it may already mention the variable parameters, so appending my own sentence would risk saying the same thing twice. The price is that an entity message about staleness is still shown alone when the variable parameters have a parser error. I accept that, because the view model cannot tell what the entity's text covers. I use IsNullOrWhiteSpace for the test because a message made of spaces tells the user no more than an empty one.

When no flag is set, the getter ends by returning Entity.ErrorMessage untouched. Null stays null and an empty string stays empty, so a healthy case study looks exactly as it does today to anything bound to the property. The one visible consequence for bindings is the intended one: a view that hides its message area for blank text will now show it for a flagged case study.

Change notification needs care. ErrorMessage is currently tied only to the entity's property of the same name, so a change to VariableParamsError would alter the new text without anyone being told. I could list every entity property it reads in DependsOn, but that repeats the lists already held by the two merged flags. Declaring it as calculated from IsParserError and IsStaleError says what is really meant, and the calculated mapping is built from this class's attributes, so it picks the declaration up. DependsOn stays for changes to the entity's message itself. If message and flags change together the property may be raised more than once, which is harmless for a getter with no side effects.

The message also needs to know whether the variable parameters are the source, which is precisely the comparison buried inside each flag. I pull those two comparisons into private properties used by both the flags and the message. The flags evaluate the same conditions as before, and the text cannot drift away from them if the meaning of the variable status is ever adjusted.

The four sentences are constants in the class. The status texts come from StringResources, and these would ideally live there too, but that means new resource entries outside this class, and I would rather close the gap first. Their wording keeps to the terms the class already uses, parser error and stale error, without guessing at a cause. The header comment also has to change, since it says the class simply exposes the entity's message.

Tests should pin down each kind with each source alone, both sources together, and the mixed case where a parser error beats a stale one. They should also check that a supplied message passes through unchanged with a flag set, and that null stays null with no flag set. An existing test already asserts that Status is among the raised properties; a sibling asserting that ErrorMessage is raised when VariableParamsError changes would guard the notification side, which is the part most easily broken unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Presents a case study entity for display. It exposes the entity's error message and merges the
+ * Presents a case study entity for display. It exposes the entity's error message, or a text that
+ * names the kind and source of the error when the entity has one without a message. It merges the
  * entity's own error flags with its variable parameter status into two flags, parser error and
  * stale error. It also turns those two flags into a single status text. When the base class
  * reports a changed property name, that name is routed through the DependsOn mapping to this
@@ -30,13 +31,32 @@
         /// </summary>
         private static readonly IReadOnlyDictionary<string, List<string>> PropertiesMapping = NotificationObjectMapper.GetPropertiesMapping<CaseStudyViewModel>();
 
+        // Shown by ErrorMessage when an error is flagged but the entity supplies no message.
+        private const string CaseStudyParserErrorText = "The case study has a parser error.";
+        private const string CaseStudyStaleErrorText = "The case study has a stale error.";
+        private const string VariableParamsParserErrorText = "The variable parameters of the case study have a parser error.";
+        private const string VariableParamsStaleErrorText = "The variable parameters of the case study have a stale error.";
+
         #region Exposed CaseStudy Data Properties 
 
         [DependsOn("ErrorMessage")]
+        [CalculatedUsing("IsParserError", "IsStaleError")]
         public string ErrorMessage
         {
             get
             {
+                // A message supplied by the entity is always shown as it is.
+                if (!string.IsNullOrWhiteSpace(Entity.ErrorMessage))
+                    return Entity.ErrorMessage;
+
+                // Same order as in Status, so that the text explains the status being shown.
+                if (IsParserError)
+                    return DescribeErrorSources(Entity.IsParserError, CaseStudyParserErrorText,
+                        HasVariableParserError, VariableParamsParserErrorText);
+                if (IsStaleError)
+                    return DescribeErrorSources(Entity.IsStaleError, CaseStudyStaleErrorText,
+                        HasVariableStaleError, VariableParamsStaleErrorText);
+
                 return Entity.ErrorMessage;
             }
         }
@@ -48,7 +68,7 @@
             {
                 // The flag is true if the entity marks itself stale or if its variable parameters
                 // report StaleError.
-                return Entity.IsStaleError || Entity.VariableParamsError == VariableStatusType.StaleError;
+                return Entity.IsStaleError || HasVariableStaleError;
             }
         }
 
@@ -57,7 +77,7 @@
         {
             get
             {
-                return Entity.IsParserError || Entity.VariableParamsError == VariableStatusType.ParserError;
+                return Entity.IsParserError || HasVariableParserError;
             }
         }
 
@@ -67,7 +87,7 @@
             get
             {
                 // A parser error takes precedence. When both flags are true, the status is
-                // StatusError, not StatusWarning.
+                // StatusError, not StatusWarning. ErrorMessage relies on the same order.
                 if (IsParserError)
                     return StringResources.StatusError;
                 if (IsStaleError)
@@ -77,6 +97,32 @@
         }
 
         #endregion
+
+        private bool HasVariableParserError
+        {
+            get
+            {
+                return Entity.VariableParamsError == VariableStatusType.ParserError;
+            }
+        }
+
+        private bool HasVariableStaleError
+        {
+            get
+            {
+                return Entity.VariableParamsError == VariableStatusType.StaleError;
+            }
+        }
+
+        /// <summary>
+        /// Names every source of one kind of error. At least one of the two sources must have it.
+        /// </summary>
+        private static string DescribeErrorSources(bool inCaseStudy, string caseStudyText, bool inVariableParams, string variableParamsText)
+        {
+            if (inCaseStudy && inVariableParams)
+                return caseStudyText + " " + variableParamsText;
+            return inCaseStudy ? caseStudyText : variableParamsText;
+        }
 
         /// <summary>
         /// Built from this class's attributes.
